The scene builders keep creating empty anchor objects only to wire their Transform. Each time the code calls the general object helper and then reaches back through `.transform`. This happens for the NGUI camera position, the three corners of the game button panel, the good/perfect/time-up spawn points, the launch point and the per-slot score points. The repeated `.transform` makes these lines longer and noisier than the wiring they express. I want anchor points built in one recognisable way, with their names, parents and positions unchanged, so the scenes load exactly as they do today.

Today, every Transform field in these builders that points at a bare marker object is filled the same way. The code calls `Obj(name, parent, x, y, z)`, which builds a GameObject, sets its parent and then its local position. It then immediately takes `.transform` off the result. `total.Camera_NGUI__Posi`, `gameB.top_left`, `gameB.top_right`, `gameB.bottom_left`, `sceneB.posi_good`, `sceneB.posi_perfect`, `sceneB.posi_time_up`, `launcher.lauch_point` and each `sceneB.posi_Score[k - 1]` are all filled with this `Obj(...).transform` pattern. None of these objects gets a component, a tag or any further setup. The only thing the wiring ever wants from them is their Transform.

The cause is that the builders have no helper for this case. `Obj` returns a GameObject because most of its callers need one: they attach components, set tags or pass the object on as a `_obj` field. The anchors are the exception, so every anchor line carries the same trailing `.transform`. In the game panel block the three corner lines are nearly identical apart from the name. The spawn points in the level builder repeat both the suffix and the same `(0, 7)` position three times.

I want one small helper that builds such a marker and hands back its Transform. I will call it `Point`. It takes the same arguments as `Obj`, in the same order and with the same defaults, and simply returns `Obj(name, parent, x, y, z).transform`. Because it delegates to `Obj`, the order of operations is unchanged. The parent is still set before the local position, so x, y and z stay relative to the parent, exactly as the summary on `Obj` promises. I will give `Point` a short summary that says this and states that it is meant for objects whose Transform is what gets wired.

I considered overloading `Obj` with a variant that returns a Transform. An overload cannot differ only in return type. A different parameter list would make a call such as `Obj("x", null, ...)` ambiguous or confusing. I also considered making the anchors' parent a GameObject so that callers could drop `.transform` on the parent side as well. That would clash with the callers whose parent is already a Transform, such as `gameB.top_left`, `launcher.transform` and `ctrl.transform`. A separately named helper avoids both problems and reads clearly at the call site.

I also weighed a generic helper that adds a component to a fresh child and returns it, covering both anchors and components. For anchors, that would mean asking for the Transform as if it were added. I do not want to depend on how the engine treats adding a Transform, and the component cases are already single expressions. The helper stays narrow, returns the Transform that `Obj` already creates, and attaches nothing.

`Point` keeps `parent = null` as a default to mirror `Obj`. No anchor in these builders is a root, but keeping the two signatures aligned means a future root anchor behaves like a root `Obj`, with world coordinates. The float defaults of zero likewise keep the calls without coordinates placing the marker at the parent's origin, as they do now.

There are six places to touch. The helper goes next to the other small builders, just before `Hidden`. The NGUI camera position in the menu's `total_all_bottle` wiring switches to `Point`. So do the three panel corners `top_left`, `top_right` and `bottom_left`. The three spawn points `posi_good`, `posi_perfect` and `posi_time_up` under `scene_ctrl` switch as well, along with the launcher's `lauch_point` and the per-slot `posi_score_` markers inside the bottle loop. Each call keeps its name string, its parent argument and its coordinates character for character. Only the trailing `.transform` disappears.

The comments around those lines stay true. The comment above the spawn points says `scene_ctrl` is a root at the origin, so those points sit at world height 7. They are still created by `Obj` with local `(0, 7, 0)` under `ctrl.transform`. The comment on `lauch_point` still holds, because it is created at the launcher's origin with no coordinates. The comment in the slot loop says score points stand above each slot at height 7 under `scene_ctrl`, which still describes `Point("posi_score_" + k, ctrl.transform, x, 7f, 10f)`.

Here is one concrete case. Today, `sceneB.posi_perfect` is filled by `Obj("posi_perfect", ctrl.transform, 0, 7).transform`. That gives a GameObject named `posi_perfect` whose parent is `scene_ctrl` and whose local position is (0, 7, 0). Since `scene_ctrl` is a root at the origin, its world position is also (0, 7, 0). After the change, `Point("posi_perfect", ctrl.transform, 0, 7)` builds the same object through the same `Obj` call and returns the same Transform. The field receives an identical Transform.

A second case comes from inside the loop. For k = 3, x is -5 + 2 × 2 = -1. The current line creates `posi_score_3` under `ctrl.transform` at local (-1, 7, 10) and stores its Transform in `sceneB.posi_Score[2]`. The new line passes the same name, parent and coordinates to `Point`, so `posi_Score[2]` again holds a Transform at (-1, 7, 10) under `scene_ctrl`. The order in which objects are created in the loop does not change either. The score point is still made after the slot and before the six bottles.

Nothing outside these builders can notice the difference. `Point` is private like `Obj`, and `Scenes.First`, `Register` and the scene names are untouched. The program registers the scenes and loads `Scenes.First`, and a test checks that this is the loaded level; both keep working as before. Object names and hierarchy are unchanged, so anything that finds these markers by name still finds them. The MainMenu wiring, the panels' hidden state and the order of `AddComponent` calls are not affected, since the anchors carry no components.

A test should pin down the wired anchors rather than the helper itself. After loading "Menu", `top_left`, `top_right` and `bottom_left` should each be children of `Panel_game_btn`, and `Camera_NGUI` a child of `UI_obj`. After loading "Main", `posi_good`, `posi_perfect` and `posi_time_up` should sit under `scene_ctrl` at (0, 7, 0), `lauch_point` under `launcher` at the origin, and `posi_score_1` to `posi_score_6` at x = -5, -3, -1, 1, 3, 5 with y 7 and z 10. Those checks would catch a slip in any argument carried over to the new calls.

@@ -26,6 +26,15 @@
         g.transform.parent = parent;
         g.transform.localPosition = new Vector3(x, y, z);
         return g;
+    }
+
+    /// <summary>
+    /// An empty marker whose Transform is what gets wired, as for anchors and spawn points; it is
+    /// built by Obj, so x, y and z are relative to the parent in the same way.
+    /// </summary>
+    static Transform Point(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+    {
+        return Obj(name, parent, x, y, z).transform;
     }
 
     static GameObject Hidden(GameObject g)
@@ -119,7 +128,7 @@
         // the other.
         total.bk_music__Auido = total.back_music_01 = music;
         total.camera_01 = camera;
-        total.Camera_NGUI__Posi = Obj("Camera_NGUI", ui.transform).transform;
+        total.Camera_NGUI__Posi = Point("Camera_NGUI", ui.transform);
         total.bottle_break_clip = new AudioClip { name = "bottle_break" };
         total.time_up_clip = new AudioClip { name = "time_up" };
         total.stars_clip = new AudioClip { name = "stars" };
@@ -178,9 +187,9 @@
         pauseB.Panel_mainMenu_obj = menu;
 
         var gameB = game.AddComponent<Panel_game_btn_B>();
-        gameB.top_left = Obj("top_left", game.transform).transform;
-        gameB.top_right = Obj("top_right", game.transform).transform;
-        gameB.bottom_left = Obj("bottom_left", game.transform).transform;
+        gameB.top_left = Point("top_left", game.transform);
+        gameB.top_right = Point("top_right", game.transform);
+        gameB.bottom_left = Point("bottom_left", game.transform);
         // Score and goal labels sit under top_left, the level label under top_right, and the live
         // counts under bottom_left.
         gameB.ui_label_currentScore = Label("score", gameB.top_left);
@@ -249,9 +258,9 @@
             sceneB.score_pref_obj[i - 1].AddComponent<score_ctrl>();
         }
         // scene_ctrl is a root at the origin, so these points are at world height 7.
-        sceneB.posi_good = Obj("posi_good", ctrl.transform, 0, 7).transform;
-        sceneB.posi_perfect = Obj("posi_perfect", ctrl.transform, 0, 7).transform;
-        sceneB.posi_time_up = Obj("posi_time_up", ctrl.transform, 0, 7).transform;
+        sceneB.posi_good = Point("posi_good", ctrl.transform, 0, 7);
+        sceneB.posi_perfect = Point("posi_perfect", ctrl.transform, 0, 7);
+        sceneB.posi_time_up = Point("posi_time_up", ctrl.transform, 0, 7);
         sceneB.stars_obj = Label("stars", ctrl.transform, "stars").gameObject;
         sceneB.stars_obj.AddComponent<star_ctrl>().obj_parent = sceneB.stars_obj;
         // The two stone parents are roots at (-1, -1, 0) and (1, -1, 0), each with
@@ -263,7 +272,7 @@
 
         var launcher = Obj("launcher").AddComponent<lauch_ctrl>();
         // lauch_point sits at the launcher's origin, which is the world origin.
-        launcher.lauch_point = Obj("lauch_point", launcher.transform).transform;
+        launcher.lauch_point = Point("lauch_point", launcher.transform);
         launcher.stone_pref = Stone("stone", 0.5f);
         launcher.stone_pref_big = Stone("stone_big", 1f);
 
@@ -282,7 +291,7 @@
             line.posi_total[k - 1] = slot;
             line.explode_posi[k - 1] = slot.transform;
             // Score points stand above each slot, at height 7 instead of 5.1, under scene_ctrl.
-            sceneB.posi_Score[k - 1] = Obj("posi_score_" + k, ctrl.transform, x, 7f, 10f).transform;
+            sceneB.posi_Score[k - 1] = Point("posi_score_" + k, ctrl.transform, x, 7f, 10f);
             var bottles = new GameObject[6];
             var bottoms = new GameObject[6];
             for (int v = 1; v <= 6; v++)
